The take-over button for the best candidate tells the user too little about its state. When the page blocks it, the reason appears only as a tooltip, while the line below keeps explaining what a take-over does. While a take-over is still running, nothing shows it and a second click starts another one.

The line and the tooltip should both give the block reason, or the general explanation if none is supplied. The button should stay locked and marked as busy until the take-over finishes, even if it fails. The page may optionally supply a text for that time.

The take-over button currently knows two states, free and blocked, and it expresses them unevenly. When BesteGesperrt is true, the button gets aria-disabled and its title switches to BesteGesperrtGrund. The small element underneath always prints MyResource.FLOTTE_BESTE_ERKL, whatever the state is. A user who sees a button that does not react therefore reads an explanation of what it would do, and finds the actual reason only by hovering.

A tooltip is a weak place for the only copy of that reason. It does not appear on touch devices, and browsers generally do not show a title on keyboard focus. The existing comment says aria-disabled was chosen over disabled so that a blocked button stays focusable and shows its reason. That intention is only half met while the reason needs a mouse, and the line below the button is already the natural place for it.

The second gap is in BeiBesteUebernehmen. It checks BesteGesperrt and otherwise returns BesteUebernehmen.InvokeAsync() directly. Nothing remembers that this task may still be pending. If the page's handler awaits something, the button looks free during that time and a second click calls the page again. The page could set BesteGesperrt itself, but this component starts the call and receives its task, so it is the simplest place to know when the call begins and ends.

I treat both gaps as one job: the button and its line should agree on the state they report. One property, BesteWirkungslos, answers whether a click would have no effect, and it is true when the page blocks or when a take-over is running. A second property, BesteHinweis, picks the text. The rendering and the click handler both use BesteWirkungslos, so the announced state and the real behaviour follow the same condition.

The order inside BesteHinweis matters because both states can hold at once, for example if the page sets BesteGesperrt during its own handler. A running take-over with a supplied text comes first, since that is what the user has just triggered. Next comes the block reason, if there is one. Everything else falls back to FLOTTE_BESTE_ERKL, so the line always has an entry to show and needs no separate empty case.

The running text comes from the page through a new optional parameter, BesteLaeuftText. The texts here come from MyResource, and I do not want to refer to a resource entry that would first have to be created elsewhere. If the page supplies nothing, the lock and aria-busy still work and the line keeps its usual wording. The page that opens this component as OptimierungsergebnisBlock needs no adjustment, because the parameter is optional and the existing ones keep their names and types.

Take a blocked button with the reason "Flotte ist gesperrt". Today the title reads "Flotte ist gesperrt" while the line underneath shows FLOTTE_BESTE_ERKL. Afterwards both show "Flotte ist gesperrt". If the page blocks with a reason that consists only of spaces, the title today is those spaces; afterwards the title and the line both show FLOTTE_BESTE_ERKL. That is a small change to the tooltip, but a blank tooltip on a dead button helps nobody.

For the second case, assume the page's handler waits two seconds and the user clicks at zero and at one second. Today BesteUebernehmen.InvokeAsync() runs twice. Afterwards the first click sets _besteLaeuft, the second one finds BesteWirkungslos true and returns, and the page is called once. A click after the two seconds starts a new take-over as before, because the flag has been cleared.

Resetting the flag has to survive a failing handler, so it belongs in a finally block. There is one Blazor detail to respect. ComponentBase renders when an event handler first yields and again when it completes successfully, but it does not render again after an exception or a cancellation. Without an explicit StateHasChanged in the finally block, the flag would be false while the button on screen still claimed to be busy. In the successful case this costs at most one extra, cheap render. I do not catch the exception, so it still reaches whatever handles it today.

A purely synchronous handler behaves the same for the user as it does now. The flag goes up and down within one event, before a render could show it, so no busy state flashes up. I see no reason to add an artificial delay just to make the state visible. Clicks that arrive later meet a free button again.

For assistive technology the button gets aria-busy while the take-over runs, and aria-describedby pointing to the line below. The line itself gets an id and role="status", so a change of text is announced politely. The id is a fixed string held in a constant, because the button and the line have to agree on it. It assumes that the block appears once per page, which is probably the case but still has to be checked if someone ever places two results side by side.

The sequence numbers in this hand-built tree need care. The new attributes take unused numbers from 71 upwards, so the existing frames keep theirs. I put aria-busy and aria-describedby after onclick, and the new attributes of the small element after its class. Blazor compares attributes per element, so within each element the numbers still ascend. Placing 71 between 56 and 57 would also give a correct result, but it would make the comparison do needless work.

The descriptive comments change along with this. The header says that clicks are only passed on, with one exception, and that would be incomplete once the component holds a flag of its own. The German class summary says that the page remains the state owner. That stays true for the result and the configuration, so I only add that the running take-over is remembered here. The remark on BeiBesteUebernehmen must name both reasons for ignoring a click.

A component test should pin down four things. A blocked button with a reason shows that reason in both the title and the line and never calls the page. Two clicks during a pending callback produce exactly one call, with aria-disabled and aria-busy present in between. After completion both attributes are gone and a further click calls the page again. A callback that fails after an await leaves the rendered button free, which is the case that would break if StateHasChanged were forgotten. A supplied BesteLaeuftText should also win over a block reason while the call is pending.

@@ -4,7 +4,9 @@
  * sequence numbers are fixed per source position. All data comes in through parameters, and the
  * best candidate is read from Ergebnis.BesterKandidat on every render. A missing best candidate
  * replaces the three cards and the take-over button with a hint banner. Clicks are only passed on
- * to the page's callbacks, with one exception: reading the axis names for the piece-count view can
+ * to the page's callbacks. The component keeps one piece of state of its own: whether a take-over
+ * of the best candidate is still running, which locks the button until the page's callback ends.
+ * It writes into its parameters in one case: reading the axis names for the piece-count view can
  * create empty Auslegung and Achsen objects inside the bound Flotte.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Das Optimierungsergebnis der Flottengrößenauslegung als Baustein: der beste Kandidat oben,
 /// darunter die Größenübersicht. Die Flottenseite bleibt State-Owner — der Baustein trägt das
-/// Ergebnis und die Übernehmen-Schalter nach oben, er entscheidet nichts allein.
+/// Ergebnis und die Übernehmen-Schalter nach oben, er entscheidet nichts allein. Selbst merkt er
+/// sich nur, ob eine Übernahme des besten Kandidaten noch läuft.
 /// </summary>
 public class OptimierungsergebnisBlock : ComponentBase
 {
@@ -53,7 +56,24 @@
     /// <summary>Gesperrt, wenn die Seite eine Blockade meldet; welche, sagt
     /// <see cref="BesteGesperrtGrund"/>.</summary>
     [Parameter] public bool BesteGesperrt { get; set; }
+
+    /// <summary>Steht bei einer Sperre im Klartext unter dem Schalter und in seinem Tooltip. Ohne
+    /// Grund bleibt an beiden Stellen die allgemeine Erklärung der Übernahme.</summary>
     [Parameter] public string BesteGesperrtGrund { get; set; } = "";
+
+    /// <summary>Optionaler Text für die Dauer einer laufenden Übernahme. Ohne ihn sperrt der
+    /// Schalter ebenso, nur der Hinweis darunter ändert sich nicht.</summary>
+    [Parameter] public string BesteLaeuftText { get; set; }
+
+    /// <summary>
+    /// Shared by the hint line (id) and the button (aria-describedby).
+    /// </summary>
+    private const string BesteHinweisId = "flotte-beste-hinweis";
+
+    /// <summary>
+    /// True from an accepted click until the page's callback has finished, failed or been cancelled.
+    /// </summary>
+    private bool _besteLaeuft;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -168,20 +188,28 @@
                 builder.OpenElement(53, "button");
                 builder.AddAttribute(54, "type", "button");
                 builder.AddAttribute(55, "class", "epos-knopf epos-flotte-beste-uebernehmen");
-                // aria-disabled is used instead of disabled, so a blocked button stays focusable
-                // and shows the reason as its tooltip; Blazor drops an attribute whose value is
+                // aria-disabled is used instead of disabled, so a locked button stays focusable
+                // and its description can still be read; Blazor drops an attribute whose value is
                 // null.
-                builder.AddAttribute(56, "aria-disabled", BesteGesperrt ? "true" : null);
-                builder.AddAttribute(57, "title", BesteGesperrt ? BesteGesperrtGrund : MyResource.FLOTTE_BESTE_ERKL);
-                // The click goes through BeiBesteUebernehmen, which is where the block actually
+                builder.AddAttribute(56, "aria-disabled", BesteWirkungslos ? "true" : null);
+                // The tooltip and the line below the button carry the same text in every state.
+                builder.AddAttribute(57, "title", BesteHinweis);
+                // The click goes through BeiBesteUebernehmen, which is where the lock actually
                 // takes effect.
                 builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiBesteUebernehmen));
+                // Unused numbers, placed last among the attributes so that they still ascend
+                // within this element.
+                builder.AddAttribute(71, "aria-busy", _besteLaeuft ? "true" : null);
+                builder.AddAttribute(72, "aria-describedby", BesteHinweisId);
                 builder.AddContent(59, MyResource.FLOTTE_BESTE_BTN);
                 builder.CloseElement();
                 builder.AddMarkupContent(60, "\r\n                    ");
                 builder.OpenElement(61, "small");
                 builder.AddAttribute(62, "class", "epos-flotte-hinweis");
-                builder.AddContent(63, MyResource.FLOTTE_BESTE_ERKL);
+                builder.AddAttribute(73, "id", BesteHinweisId);
+                // A status region announces a changed text without taking the focus.
+                builder.AddAttribute(74, "role", "status");
+                builder.AddContent(63, BesteHinweis);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -203,11 +231,26 @@
     }
 
     /// <summary>
-    /// A blocked click completes without calling the page, so no take-over reaches the parent while
-    /// BesteGesperrt is true.
-    /// </summary>
-    private Task BeiBesteUebernehmen()
-        => BesteGesperrt ? Task.CompletedTask : BesteUebernehmen.InvokeAsync();
+    /// A locked click completes without calling the page: no take-over reaches the parent while
+    /// BesteGesperrt is true or while an earlier take-over is still running.
+    /// </summary>
+    private async Task BeiBesteUebernehmen()
+    {
+        if (BesteWirkungslos) return;
+
+        _besteLaeuft = true;
+        try
+        {
+            await BesteUebernehmen.InvokeAsync();
+        }
+        finally
+        {
+            _besteLaeuft = false;
+            // ComponentBase does not render again after a failed or cancelled handler; without
+            // this call the button would keep looking busy.
+            StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// Reading this writes into the parent's configuration: a missing Auslegung or Achsen list is
@@ -246,6 +289,24 @@
 
     private string Phasenklasse => Bester is { Phase: FlottenKandidatPhase.FeineRunde }
         ? "epos-flotte-phasenmarke epos-flotte-phasenmarke--fein" : "epos-flotte-phasenmarke";
+
+    /// <summary>Ein Klick auf den Übernehmen-Schalter bliebe ohne Wirkung: die Seite sperrt ihn,
+    /// oder eine Übernahme läuft noch.</summary>
+    private bool BesteWirkungslos => BesteGesperrt || _besteLaeuft;
+
+    /// <summary>
+    /// Text for the tooltip and the line below the button. Order: the running text, then the block
+    /// reason, then the general explanation; a blank text is skipped.
+    /// </summary>
+    private string BesteHinweis
+    {
+        get
+        {
+            if (_besteLaeuft && !string.IsNullOrWhiteSpace(BesteLaeuftText)) return BesteLaeuftText;
+            if (BesteGesperrt && !string.IsNullOrWhiteSpace(BesteGesperrtGrund)) return BesteGesperrtGrund;
+            return MyResource.FLOTTE_BESTE_ERKL;
+        }
+    }
 
     /// <summary>
     /// Empty without a best candidate. Example: 1200 kWh, C-rate 0.5, 600 kW gives "1,200 kWh · 0.5
